GetPoint only tells callers where the origin of a transformed image ends up. Anyone who needs the position of another pixel, such as the far corner of a rotated button or the tip of a gauge needle, has to take the matrix from GetTransform and repeat the 4096 fixed-point arithmetic by hand.

Let GetPoint also accept image coordinates and return where that pixel lands, consistent with the matrix used for drawing. Offer this on an instance and in the static form that takes position, scale, rotation and local offset. Existing GetPoint calls must keep their results.

GetPoint answers one question today: where the image's origin goes. It takes the translation elements of the matrix, divides them by 4096 and returns the pair. The static form loads a shared transform with position, scale, rotation and local offset, then returns the same kind of origin. Neither takes a coordinate inside the image, so the position of a corner is out of reach unless the caller does the matrix multiplication itself.

That multiplication is easy to get slightly wrong from outside. The caller has to know which elements belong to x' and which to y', that everything is scaled by 4096, and that the division should come last. This class builds the matrix and already does the fixed-point conversion for the origin, so the general case belongs here too. I add an instance overload of GetPoint taking imageX and imageY, and a static overload that takes the same two values after the existing seven parameters.

The trap is the translate flag. When it is true, GetTransform refreshes only elements 2 and 5, and the other four keep whatever the last full call left there. That is sufficient for the origin, because the origin multiplies those four by zero. For any other pixel it would mix a current translation with an old rotation or scale, or with elements that no full call has filled yet. So the new instance method asks for the full matrix with false, and I extend the comment beside the flag to say why the distinction matters.

A concrete case: x=10, y=20, scale 1, rotate 0 and localX=5, with no other offsets. The origin lands at (15, 20), and that is all GetPoint can report at present. For pixel (32, 16) the new overload computes 32 * 4096 + 61440 = 192512 for x and 16 * 4096 + 81920 = 147456 for y, which divide to (47, 36). If I raise both scales to 2, the local offset is scaled as well, the origin moves to (20, 20), and the same pixel gives (84, 52).

I considered computing the position in floating point straight from the fields, which would avoid some rounding. I prefer the integer matrix because the result should agree with what that matrix describes for drawing. At scale 0.1, for example, element 0 is truncated to 409, so pixel 1000 with no offset maps to 409000 / 4096, which gives 99 rather than 100. That is the matrix's own answer, and a second formula could drift away from it.

The products need more room than the translation does. An element for a large scale multiplied by a large image coordinate can exceed an int, so I form both sums in long and narrow only after dividing. Dividing the whole sum once also matters: dividing each term separately would discard up to three fractions. The division truncates toward zero just as the existing one does, so pixel (0, 0) gives exactly the origin result, including for negative positions.

The overload writes to the same static result array as the existing method. Allocating a new array per call would be safer for someone collecting several corners, but it would make two overloads of one name behave differently and add garbage to what is probably per-frame code. I keep the sharing and state in the documentation that values must be copied out before the next call. A full matrix call also rewrites all six elements of the instance's own array.

The existing signatures and bodies stay as they are, so calls with no arguments or with seven still resolve as before. Tests should pin the (47, 36) example in both forms, equality with the origin at (0, 0), and a negative result that truncates toward zero. The most valuable one changes the scale or rotation after a GetTransform call and then maps a non-zero pixel, since that is what would expose stale elements.

@@ -1,7 +1,8 @@
 /*
  * Holds a position, scale, rotation, local offset and a protected image offset and scale, and
  * turns them into a 2x3 affine matrix in fixed point scaled by 4096. GetTransform fills and
- * returns the instance's own array, while GetPoint returns only the translated origin. Sine and
+ * returns the instance's own array, while GetPoint returns only a position: the translated
+ * origin or, when image coordinates are given, the place where that image pixel lands. Sine and
  * cosine are cached in static fields shared by all instances and are recomputed only when rotate
  * differs from the last angle seen.
  */
@@ -125,7 +126,8 @@
 		float sin = cacheSin;
 		int[] mt = transform;
 		// With translate true, only elements 2 and 5 are refreshed; the other four keep the values
-		// from the last full call.
+		// from the last full call. That is enough for the origin, which multiplies those four by
+		// zero, but mapping any other image pixel needs a full call.
 		if(!translate) {
 			mt[0] = (int)(cos * scaleX * imageScaleX_ * 4096);
 			mt[1] = (int)(-sin * scaleY * imageScaleY_ * 4096);
@@ -153,11 +155,39 @@
 		return mt;
 	}
 
+	/// <summary>
+	/// Returns where the matrix puts the image pixel (imageX, imageY); (0, 0) gives the same
+	/// result as GetPoint(). For example, x=10, y=20, scale 1, rotate 0 and localX=5 put pixel
+	/// (32, 16) at (47, 36). The result is the same static array that GetPoint() returns, so
+	/// copy the values out before the next call.
+	/// </summary>
+	public int[] GetPoint(int imageX, int imageY) {
+		int[] mt = getPoint_result;
+		// The rotation and scale elements are used here, so the whole matrix must be fresh.
+		int[] points = GetTransform(false);
+		// The sums are long because a scaled element times a coordinate can exceed an int; they
+		// are divided once, at the end, so that no term loses its fraction on its own.
+		long px = (long)points[0] * imageX + (long)points[1] * imageY + points[2];
+		long py = (long)points[3] * imageX + (long)points[4] * imageY + points[5];
+		mt[0] = (int)(px / 4096);
+		mt[1] = (int)(py / 4096);
+		return mt;
+	}
+
 	public static int[] GetPoint(int x, int y, float scaleX, float scaleY, float rotate, int localX, int localY) {
 		// The static overload reuses one shared transform, with image offset 0 and image scale 1.
 		getPoint_transform.Set(x, y, scaleX, scaleY, rotate, localX, localY);
 		return getPoint_transform.GetPoint();
 	}
+
+	/// <summary>
+	/// Static form of GetPoint(imageX, imageY), for callers that hold the values but no
+	/// instance. It uses the same shared transform and result array as the overload above.
+	/// </summary>
+	public static int[] GetPoint(int x, int y, float scaleX, float scaleY, float rotate, int localX, int localY, int imageX, int imageY) {
+		getPoint_transform.Set(x, y, scaleX, scaleY, rotate, localX, localY);
+		return getPoint_transform.GetPoint(imageX, imageY);
+	}
 }
 
 }
